The business operation, lead and company searches in the lookup popup always look for the typed text anywhere in the value. A user who knows how a name starts or ends cannot say so, and a short text brings back many unwanted rows. Let users type * in any of the three search boxes to stand for any characters, so that acme* means "starts with acme" and *acme means "ends with acme". Spaces around such a pattern should not matter. Searches without * must behave as they do today. A typed * will no longer be searched for literally.

All three searches build their filter in the same fixed shape. The lead search sets AllWords2Search and the company search sets Name, both with string.Format("%{0}%", Model.LookupSearchText.Value). The business operation search sets OperationFilter with the same format string, after trimming the text and after sending null for null or empty text. The percent signs are always placed on both sides, so the only question a user can ask is whether the value contains the text.

That is a real limit for a popup whose purpose is to find one record. If I type acme, the filter is "%acme%", and it also matches a name that has acme somewhere in the middle. With a short text such as "ab" the problem is worse, because very many names contain those two letters and far fewer begin with them. The user has no way to narrow the search by position.

Typing an asterisk today does not help. In the company search, "acme*" becomes "%acme*%", which asks for a name that holds a literal asterisk right after acme. In practice that probably finds nothing. So the asterisk is a character that many users would try, and it currently gives a misleading empty result rather than the narrower one they expect.

I want the asterisk to be the user's own wildcard, and its presence to switch off the automatic wrapping. If the text contains at least one *, each * becomes % and nothing is added at the ends. If it contains none, the text is wrapped exactly as it is now. One rule then covers every position: "acme*" gives "acme%", "*acme" gives "%acme", "ac*me" gives "ac%me", and "*acme*" gives "%acme%", which is the same filter that plain acme produces.

I considered separate controls for "starts with" and "ends with", but they would need new fields on the model and new markup, and they still could not express a wildcard in the middle. I also considered replacing * with % while keeping the outer percent signs. That would turn "acme*" into "%acme%%", which is still a contains search, so it would not deliver the anchoring that is the whole point.

The rule belongs in one private method, BuildLookupFilter, called by all three searches. The three boxes serve the same popup, and it would be confusing if * worked for companies but not for leads. Writing the condition three times inside object initializers would also be hard to read. I name the two characters as constants, UserWildcard and ServiceWildcard, so the method says which one comes from the user and which one goes to the service.

The searches differ today in how they treat spaces and empty text, and I need to preserve that. The business operation search keeps its own null-or-empty test and its own Trim call, so empty text still sends null and " acme " still becomes "%acme%". The lead and company searches do not trim, so " acme " still becomes "% acme %" there. Making those two trim as well may be sensible, but it would change results for searches that do not use the new wildcard, so I leave it alone.

Text with an asterisk is different, because spaces around it can ruin the pattern. Without trimming, "acme* " would become "acme% ", which asks for a value that ends in a space, and " acme*" would ask for one that begins with a space. Nobody means that, so the method trims the text in the wildcard case. The business operation text arrives already trimmed, and trimming it a second time has no effect.

Empty and null text need care in the lead and company searches. string.Format turns a null argument into an empty string, so both cases give "%%" now. BuildLookupFilter checks string.IsNullOrEmpty before it looks for the asterisk, so it does not fail on null and still returns "%%". A text that is only "*" gives "%", which should list everything just as the empty text does. A % typed by the user is passed through in both branches, as it is at present.

The raw text stays in LookupSearchText, and the filter is built from it each time a search method runs. This matters because the same methods also run with mantainPreviousValues set to true, where new rows go into the node already held. Those calls have to use the same filter as the first one, and they do, since the stored text is not rewritten. Storing the converted pattern instead would risk showing the user a text that they did not type.

One point still has to be checked on the service side. The percent signs already sent suggest that all three services do a LIKE-style match, and an anchored pattern should then work as expected. The name AllWords2Search hints that the lead text may be compared with several fields joined together, though. If that is so, "acme*" would mean that the joined text starts with acme, not that any one field does. The comments on the business operation and lead searches also describe the wrapping in detail, so they have to explain the new rule, and the company comment should mention it too.

A test should pin down the filter that reaches each service. For leads and companies, "acme" must give "%acme%", " acme " must give "% acme %", the empty text must give "%%", and "acme* " must give "acme%". For business operations, " acme " must give "%acme%", the empty text must give null, and "*acme" must give "%acme". One more case should run a search with "acme*" and then load further rows, checking that the second request carries "acme%" again. The accepted cost is that a literal asterisk can no longer be searched for, which seems a small loss in names of this kind.

@@ -206,8 +206,9 @@
 
         /// <summary>
         /// Sends the lookup window and the current user and company to the operations service. Text
-        /// is trimmed and wrapped in % wildcards, for example " acme " becomes "%acme%", while null
-        /// or empty text sends a null filter. With mantainPreviousValues false, Transform builds a
+        /// is trimmed and turned into a filter by BuildLookupFilter, for example " acme " becomes
+        /// "%acme%" and "acme*" becomes "acme%", while null or empty text sends a null filter.
+        /// With mantainPreviousValues false, Transform builds a
         /// new node that replaces FoundBusinessOperation. With true, the existing node is passed in
         /// and the return value is discarded, so the new rows go into the node already held.
         /// </summary>
@@ -220,7 +221,7 @@
                     QueryParameters = new OperationSupportSearchQueryParametersDataContract()
                     {
                      
-                        OperationFilter = !string.IsNullOrEmpty(Model.LookupSearchText.Value) ? string.Format("%{0}%", Model.LookupSearchText.Value.Trim()) : null,
+                        OperationFilter = !string.IsNullOrEmpty(Model.LookupSearchText.Value) ? BuildLookupFilter(Model.LookupSearchText.Value.Trim()) : null,
                         CompanyCode = this.CurrentUserContext.GetCompanyCode(),
                         FilterOperationTypes = false,
                         ActivationState = BaseStateDataContract.Enabled,
@@ -244,8 +245,10 @@
         }
 
         /// <summary>
-        /// Unlike the business operation search, the text is neither trimmed nor null-checked, so
-        /// empty text becomes "%%". Results are limited to Silver leads with open status, and the
+        /// Unlike the business operation search, text without a * is not trimmed, and null or empty
+        /// text is sent as "%%" rather than as a null filter. Text with a * follows the same rule
+        /// as in the other searches, so "acme*" becomes "acme%".
+        /// Results are limited to Silver leads with open status, and the
         /// owner, user and assignee are all the current user. Replacement and appending follow the
         /// same rule as the business operation search.
         /// </summary>
@@ -257,7 +260,7 @@
                 {
                     QueryParameters = new AlneDex.Services.Marketplace.Contracts.Crm.LeadSimpleSearchQueryParametersDataContract()
                     {
-                        AllWords2Search = string.Format("%{0}%", Model.LookupSearchText.Value),
+                        AllWords2Search = BuildLookupFilter(Model.LookupSearchText.Value),
                         CompanyCode = this.CurrentUserContext.GetCompanyCode(),
                         OwnerCode = this.CurrentUserContext.GetUserCode(),
                         UserCode = this.CurrentUserContext.GetUserCode(),                        
@@ -289,14 +292,15 @@
         {
             // The company query filters only on name and the lookup window, with no company or
             // user code, and casts the indexes to int rather than Int64. Empty text becomes "%%"
-            // here as well.
+            // here as well, and a * in the text is the user's own wildcard, as in the other
+            // searches.
             using (var refClient = new AlneDex.Services.Marketplace.Contracts.References.ReferencesServiceClient())
             {
                 var companySearchReq = new AlneDex.Services.Marketplace.Contracts.References.CompanyRefSearchQueryRequestMessage(CurrentUserContext)
                 {
                     QueryParameters = new AlneDex.Services.Marketplace.Contracts.References.CompanyRefSearchQueryQueryParametersDataContract()
                     {
-                        Name = string.Format("%{0}%", Model.LookupSearchText.Value),
+                        Name = BuildLookupFilter(Model.LookupSearchText.Value),
                         StartIdx = (int?)Model.LookupStartIndex.Value,
                         EndIdx = (int?)Model.LookupEndIndex.Value,
                     }
@@ -426,6 +430,38 @@
 
         #region Private Methods
         /// <summary>
+        /// The character that the user types in a search box to stand for any characters.
+        /// </summary>
+        private const char UserWildcard = '*';
+
+        /// <summary>
+        /// The character that stands for any characters in the filters sent to the services.
+        /// </summary>
+        private const char ServiceWildcard = '%';
+
+        /// <summary>
+        /// Turns the typed text into the filter sent to a search service. Text without a * is
+        /// searched for anywhere in the value, so "acme" becomes "%acme%". Text with a * is taken
+        /// as a complete pattern: "acme*" becomes "acme%" (starts with), "*acme" becomes "%acme"
+        /// (ends with) and "ac*me" becomes "ac%me".
+        /// </summary>
+        /// <param name="searchText">The text typed by the user. Null is treated as empty text.</param>
+        /// <returns>The filter, which is "%%" for null or empty text.</returns>
+        private static string BuildLookupFilter(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText) || searchText.IndexOf(UserWildcard) < 0)
+            {
+                // The text is not trimmed here; a caller that wants it trimmed does so itself.
+                return string.Format("%{0}%", searchText);
+            }
+
+            // No wildcards are added at the ends, because the user has chosen where they go. Outer
+            // spaces are dropped, since "acme* " would otherwise only match values that end in a
+            // space.
+            return searchText.Trim().Replace(UserWildcard, ServiceWildcard);
+        }
+
+        /// <summary>
         /// Puts the lookup back on the first window, rows 1 to CommonSettings.DefaultGridPageSize,
         /// and clears the text. Every show and search action calls it, so each starts from the
         /// first rows, and later paging grows the window from here.
